Going to the shop from the limit-break confirmation picks a voice line at random each time, so players can hear the same line on back-to-back visits, which sounds canned. A visit should never repeat the line from the visit before, even if the screen was closed in between.

OnShopStart switches directly on Random.Range(0,3), so every call is an independent draw from 0, 1 and 2. Nothing records what was picked before, so after any line the same one has a one in three chance of coming straight back. With only three lines to choose from, that is easy to notice.

I need to remember the last index and choose among the other two. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Stepping on from the last index by Random.Range(1, 3), which gives 1 or 2, and wrapping with % 3 reaches each of the other two indices with equal chance in a single draw. The switch and its voice ids can stay as they are, since it still receives 0, 1 or 2. The comment above it has to change, because it describes a plain draw.

Where the memory lives matters. The context binds GarageLimitConfirmView to this mediator, and a new mediator is probably created whenever the view appears. An instance field would then forget the last line as soon as the screen closes, so lastShopVoice is static. It starts at -1, meaning nothing has played yet, and in that case the draw is the same Random.Range(0, 3) as today. The memory covers this screen only; any other place that plays the same voices does not share it.

Take a previous pick of 1, which plays "021". At present the next draw can be 0, 1 or 2, so "021" may play again. With the new calculation a step of 1 gives 2 and a step of 2 gives 3 % 3, which is 0 and plays "020"; 1 cannot come up. A test should call the handler many times, check that no two neighbouring PlayVoice ids match and that all three still occur, and repeat the check across two mediator instances. Because the field is static, such a test cannot assume it starts at -1.

@@ -25,6 +25,10 @@
         // Service
         [Inject]
         public IGarageMainService service { get; set; }
+
+        // Index of the shop voice played last, or -1 before the first one. It is static so that
+        // it is kept when the screen is closed and opened again.
+        private static int lastShopVoice = -1;
 
         public override void OnRegister()
         {
@@ -77,9 +81,21 @@
 
         private void OnShopStart()
         {
-            // Unity's integer Random.Range excludes the upper bound, so it yields 0, 1 or 2 and
-            // the default case is never reached; for example, 1 plays voice "021".
-            switch (Random.Range(0,3))
+            // The first pick is any of 0, 1 and 2. Later picks step 1 or 2 places on from the
+            // last one and wrap round, so the same voice never plays twice in a row. Unity's
+            // integer Random.Range excludes the upper bound, so the default case is never
+            // reached; for example, 1 plays voice "021".
+            int voice;
+            if (lastShopVoice < 0)
+            {
+                voice = Random.Range(0, 3);
+            }
+            else
+            {
+                voice = (lastShopVoice + Random.Range(1, 3)) % 3;
+            }
+            lastShopVoice = voice;
+            switch (voice)
             {
                 case 0:
                     dispatcher.Dispatch("PlayVoice", "020");
